A checkpoint can only say which side of its plane a single position lies on. Race code samples a car once per update and compares the side flags, so it learns that a checkpoint was passed but not where on the move or at what moment. Lap and finish timing are therefore tied to the update step. The checkpoint should report whether a straight move between two positions crosses its plane, and at what fraction and point. The status should accept successive positions and keep the side flags and the last crossing. Existing side and distance answers must not change.

Today CheckPoint answers two geometric questions about its passage plane. IsInFrontSide takes the dot product of mNormal with the offset from mPoint and treats anything not negative as front. GetDistance returns the absolute value of that same dot product. CheckPointStatus is a plain holder for mPrevFront, mCurFront and mPassStatus. The race handler fills these itself, setting mPrevFront from IsInFrontSide on the player's position and later checking mPassStatus against PositivePass.

The information that matters for timing is lost before anyone can use it. A side flag is a single bit per sample. When the flag flips between two samples, the car crossed the plane somewhere on that move, but nothing records how far along. A fast car can cover several metres per update, so a crossing recorded per sample can be off by a whole update interval. Two cars crossing in the same update cannot be told apart at all. Only the checkpoint knows its plane, so the checkpoint is the right place to compute the crossing.

I plan to add three things. CheckPoint gets a signed distance and a segment crossing test. CheckPointStatus gets a way to be fed positions one after another, and it keeps the result of the last move.

The signed distance is exactly the dot product both existing methods already compute. IsInFrontSide becomes "signed distance not below zero", with the same ternary it has now. GetDistance becomes the absolute value of the signed distance. Both return the same values as before for every input. That matters because the race handler builds its remaining-distance estimate on GetDistance plus GetRestDistance. I do not normalise mNormal anywhere. If I did, the numbers GetDistance returns would change whenever a map stores a normal that is not unit length. So the new method's comment states that its value is measured in units of the normal's length.

The crossing test takes a start and an end position. It computes the signed distance of each and decides each side with the same rule IsInFrontSide uses. It reports a crossing only when the two sides differ, so a point lying on the plane counts as front in both places. When the sides differ, the fraction along the move is d0 / (d0 - d1), clamped to 0..1, and the point is the lerp between the two positions at that fraction. If from is front, then d0 ≥ 0 > d1 and the denominator is positive. If from is behind, then d0 < 0 ≤ d1 and the denominator is negative. Either way it is never zero, so no division guard is needed beyond the clamp for float noise. The ratio is also independent of the normal's length, so a non-unit normal still gives the right crossing point. When there is no crossing, the out values are 0 and the end position, so callers never read garbage.

I considered another approach the code hints at: deriving the crossing purely from a flip in mPrevFront and mCurFront and then searching for the point. That would need the positions anyway, and it would duplicate the side rule. Computing both the side and the fraction from the same two signed distances keeps them consistent by construction. The crossing test can never disagree with IsInFrontSide.

For CheckPointStatus I add a Sample method that takes the checkpoint and the next position. On the first sample after construction or a reset, there is no previous position. It sets both side flags to the current side and reports no crossing, because it cannot know where the car came from. On later samples, mPrevFront takes the old mCurFront, mCurFront takes the new side, and the crossing test runs on the move from the stored position. A crossing sets mCrossed, the fraction, the point, and mCrossedForward. mCrossedForward is simply the new side: if the car is now in front, it went along the normal. mCrossed is cleared on every sample. The fraction and point stay from the most recent crossing, so a caller can still read them after a quiet sample, and the field comments say so. A helper turns the fraction into a time by interpolating between the two sample times. That is the number finish timing actually wants.

Sample deliberately leaves mPassStatus alone. The race handler owns that decision and compares it against PositivePass, and the enum's other values are its business. Sample also does not change how the handler writes mPrevFront directly today. It is an extra path and not a replacement. Callers that never call Sample see the same fields with the same initial values.

The constructor now calls a Reset method, which also serves callers that reuse a status for a new lap or a new checkpoint. Reset sets mPrevFront and mCurFront to false and mPassStatus to NoPass, exactly what the constructor did. It also clears the new fields, so a new status looks as it always did. The summary comment moves to Reset and the constructor's comment points there. The class brief is extended to say that the status can track crossings. All new fields are public, like the existing ones, to match the class's serialisable, inspector-friendly style.

Here is a concrete case. Take mPoint at the origin and mNormal (0,0,1), with the car moving from (0,0,-1) to (0,0,3). Today IsInFrontSide gives false then true, and that is all anyone learns. With the new code the signed distances are -1 and 3, the fraction is -1 / -4 = 0.25, and the crossing point is (0,0,0). If the two samples were taken at 10.0 s and 10.1 s, the interpolated crossing time is 10.025 s instead of 10.1 s. With the normal stored as (0,0,2), the distances become -2 and 6. The fraction is still 0.25, while GetDistance at the start still returns 2, as it does today.

The boundary case needs attention. Moving from (0,0,0), on the plane, to (0,0,-2) gives d0 = 0, which counts as front, and d1 = -2, which is behind. That is a backward crossing with fraction 0 and point (0,0,0), and mCrossedForward is false. Moving from (0,0,-2) to (0,0,0) is a forward crossing with fraction 1. A move that starts and ends on the plane, or stays on one side, is not a crossing. This matches the side flags the handler already computes, so no crossing is counted twice or missed at the plane itself.

The plane is treated as infinite, as IsInFrontSide already treats it. Limiting crossings to the width of the passage would need data the checkpoint does not carry. The stored format read by the checkpoint reader and written by CheckPointWriter would have to change, so that stays out of scope. The new members are virtual like every other CheckPoint method, so a subclass that wants a bounded passage can override the crossing test. Nothing else in the program has to change. Clone, the id getters and the map converter are untouched.

A test should pin down the values above. It should check the 0.25 fraction and the origin point for the forward move, and that the fraction stays the same when the normal is scaled. It should check the two boundary moves with fractions 0 and 1 and their directions. It should check that a move staying on one side reports false with fraction 0 and the end point. For the status, it should check that the first Sample never reports a crossing and sets both flags alike. It should check that a second sample across the plane sets mCrossed, the direction and the interpolated time, and that a third sample on the same side clears mCrossed but keeps the fraction. Finally, it should check that a fresh status and a reset status have the same field values, including mPassStatus equal to NoPass.

@@ -3,6 +3,9 @@
 
 /**
  * @brief check point status class
+ *
+ * besides the side flags it can be fed successive positions (Sample) and then keeps where and
+ * in which direction the last move crossed the plane of the check point.
  */
 [System.SerializableAttribute]
 public class CheckPointStatus
@@ -16,14 +19,92 @@
     //! the status of the pass
     public ECpPassStatus mPassStatus;
 
-    /// <summary>
-    /// A new status starts with both sides false and no pass recorded.
+    //! position given to the last Sample call
+    public Vector3 mLastPosition;
+
+    //! has mLastPosition been set since creation or the last Reset ?
+    public bool mHasLastPosition;
+
+    //! did the move between the last two samples cross the plane ?
+    public bool mCrossed;
+
+    //! did the most recent crossing go along the normal (back side to front side) ?
+    public bool mCrossedForward;
+
+    //! fraction (0..1) of the move at which the most recent crossing happened
+    public float mCrossFraction;
+
+    //! point where the most recent crossing happened
+    public Vector3 mCrossPoint;
+
+    /// <summary>
+    /// A new status starts as after Reset.
     /// </summary>
     public CheckPointStatus()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Both sides false, no pass recorded, no position sampled and no crossing recorded.
+    /// </summary>
+    public void Reset()
     {
         mPrevFront = false;
         mCurFront = false;
         mPassStatus = ECpPassStatus.NoPass;
+        mLastPosition = Vector3.zero;
+        mHasLastPosition = false;
+        mCrossed = false;
+        mCrossedForward = false;
+        mCrossFraction = 0f;
+        mCrossPoint = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Feeds the next position of a car for the check point cp. The side flags move on by one
+    /// sample, and when the straight move from the previous sample crosses the plane of cp the
+    /// crossing is recorded. The first sample after creation or Reset only sets both side flags
+    /// and never counts as a crossing. mPassStatus is left to the caller.
+    /// </summary>
+    /// <returns>true when the plane was crossed since the previous sample</returns>
+    public bool Sample(CheckPoint cp, Vector3 position)
+    {
+        bool front = cp.IsInFrontSide(position);
+
+        mCrossed = false;
+        if (mHasLastPosition)
+        {
+            mPrevFront = mCurFront;
+            mCurFront = front;
+
+            float fraction;
+            Vector3 crossPoint;
+            if (cp.TryGetCrossing(mLastPosition, position, out fraction, out crossPoint))
+            {
+                mCrossed = true;
+                mCrossedForward = front;
+                mCrossFraction = fraction;
+                mCrossPoint = crossPoint;
+            }
+        }
+        else
+        {
+            mPrevFront = front;
+            mCurFront = front;
+        }
+
+        mLastPosition = position;
+        mHasLastPosition = true;
+        return mCrossed;
+    }
+
+    /// <summary>
+    /// Time of the most recent crossing, given the times of the two samples around it.
+    /// </summary>
+    public float GetCrossTime(float prevTime, float curTime)
+    {
+        return Mathf.Lerp(prevTime, curTime, mCrossFraction);
     }
 }
 
@@ -161,6 +242,20 @@
     }
 
     /**
+    * @brief signed distance of point to the plane which is existed as passage
+    * positive or zero on the front side (normal vector direction), negative behind it.
+    * measured in units of the length of the normal vector
+    *
+    * @param point  point
+    *
+    * @return signed distance
+    */
+    public virtual float GetSignedDistance(Vector3 point)
+    {
+        return Vector3.Dot(this.mNormal, (point - this.mPoint));
+    }
+
+    /**
     * @brief check point is front of side (normal vector direction)
     * 判断当前点在传入点的前方
     *
@@ -170,10 +265,7 @@
     */
     public virtual bool IsInFrontSide(Vector3 point)
     {
-        float dot;
-        dot = Vector3.Dot(this.mNormal, (point - this.mPoint));
-
-        return dot < 0 ? false : true;
+        return this.GetSignedDistance(point) < 0 ? false : true;
     }
 
     /**
@@ -235,7 +327,38 @@
     */
     public virtual float GetDistance(Vector3 point)
     {
-        return Mathf.Abs(Vector3.Dot(this.mNormal, (point - this.mPoint)));
+        return Mathf.Abs(this.GetSignedDistance(point));
+    }
+
+    /**
+    * @brief does the straight move from -> to cross the plane which is existed as passage ?
+    * the sides are decided as in IsInFrontSide, so a point on the plane counts as front.
+    *
+    * @param from      start of the move
+    * @param to        end of the move
+    * @param fraction  0..1 along the move where the plane is met, 0 when not crossed
+    * @param point     the point where the plane is met, to when not crossed
+    *
+    * @return true when from and to lie on different sides
+    */
+    public virtual bool TryGetCrossing(Vector3 from, Vector3 to, out float fraction, out Vector3 point)
+    {
+        float d0 = this.GetSignedDistance(from);
+        float d1 = this.GetSignedDistance(to);
+        bool frontFrom = d0 < 0 ? false : true;
+        bool frontTo = d1 < 0 ? false : true;
+
+        if (frontFrom == frontTo)
+        {
+            fraction = 0f;
+            point = to;
+            return false;
+        }
+
+        // the signs differ, so d0 - d1 is never zero; the ratio does not depend on the normal length
+        fraction = Mathf.Clamp01(d0 / (d0 - d1));
+        point = Vector3.Lerp(from, to, fraction);
+        return true;
     }
 }
 
